When a wait in the game tests runs out, the failure says only that a condition was false. It does not say what the test was waiting for, how long it waited, or where the game's key focus was when it gave up. Most waits are for a panel to appear, and some are for one to go away. Both are written out by hand as lambdas over the shown check, so every failure reads the same.

Wanted: a wait failure that names what was awaited, the time spent, and the button chosen at that moment. There should also be a short way to wait for a panel to be shown or gone. Existing tests must keep working unchanged.

RunUntil checks `done` once, then steps frames while the count stays below `FrameRunner.Frames(seconds)` and `done` is still false. At the end it calls `Xunit.Assert.True(ok)` with no message. Tests call it as `RunUntil(() => Shown("BattleWinPanel"), 100)`. When that panel never comes, the failure says only that true was expected and false was found. The reader cannot tell which wait failed without a stack trace and the test source. Nothing says how many frames ran or what the UI was doing at that moment. In a base class that drives the game "as the host does", this is the main gap between a failing test and a useful one.

My plan has three parts. RunUntil gets an optional third parameter, `string what = null`, and builds a message only when it fails. Two helpers, WaitShown and WaitGone, sit next to Shown. They pass the panel path and "shown" or "gone" as `what`. A private helper, ChosenOrNothing, reports the focused button for the message.

I keep the new parameter last and optional, so every existing call still compiles and behaves as it does now. That covers `RunUntil(cond)` and `RunUntil(cond, 100)`. I do not swap RunUntil's lambda for a string path. Tests also wait on conditions that are not panels, for example save values, so the generic form has to stay.

The loop keeps its exact condition, `FrameRunner.Frames(seconds)` evaluated per iteration. I only move the counter out of the `for` so the message can report how many frames actually ran. On success the method returns before any message is built. A passing wait therefore costs exactly the frames it costs today, and it never touches the focus state. That matters because Chosen() dereferences `NowShowControlUITV.nowBtn.gobj`. It would throw in states where no button has focus, for example during a battle, which is exactly where long waits happen. So ChosenOrNothing returns "nothing" when the control, its `nowBtn` or that button's `gobj` is missing, and otherwise defers to Chosen(). This keeps a diagnostic from turning a clean assertion failure into a NullReferenceException.

On failure I still go through `Xunit.Assert.True(ok, message)` rather than throwing my own exception. The test runner then reports it as an assertion failure, the same kind it reports today, only with text. If `what` is null the message says "the condition", so untouched callers get a readable message too.

Here is a concrete case. Today `RunUntil(() => Shown("BattleWinPanel"), 100)` fails with no message, just expected True, actual False. Afterwards it fails with "waited N frames (100 s) for the condition; chosen: nothing", where N is whatever `FrameRunner.Frames(100)` yields. Written as `WaitShown("BattleWinPanel", 100)`, it reads "waited N frames (100 s) for BattleWinPanel shown; chosen: nothing". Another case is a condition that already holds on entry. It still returns after zero frames, because the first check happens before the loop and the early return skips everything else.

WaitGone uses `!Shown(path)`. Shown already treats a missing object and a hidden one alike as not shown, so "gone" covers a closed panel as well as a hidden one. I state that in the comment. Both helpers default to 90 seconds, the same as RunUntil.

I leave BootToMainMenu's own check alone. It presses Return, calls `FrameRunner.Run(6)` and throws InvalidOperationException. Turning it into a wait would change both its frame count and its exception type for every test that boots to the menu.

A test of this base should pin down a few things. A condition true on entry must not step a frame. A failing wait must report the awaited text and the seconds in its assertion message. A failing wait with no focused button must still fail as an assertion rather than with a null dereference.

@@ -82,6 +82,18 @@
 		return o != null && UITree.IsShown(o);
 	}
 
+	// Runs frames until path is shown, for at most that many seconds of game time; a failure names the path.
+	protected static void WaitShown(string path, float seconds = 90)
+	{
+		RunUntil(() => Shown(path), seconds, path + " shown");
+	}
+
+	// Runs frames until path is gone or hidden, for at most that many seconds of game time; a failure names the path.
+	protected static void WaitGone(string path, float seconds = 90)
+	{
+		RunUntil(() => !Shown(path), seconds, path + " gone");
+	}
+
 	protected static string Text(string path) { return UITree.Find(path).text; }
 
 	protected static string Chosen() { return UIControlG.NowShowControlUITV.nowBtn.gobj.name; }
@@ -89,15 +101,19 @@
 	protected static int Page(string path, string controller) { return UITree.Find(path).asCom.GetController(controller).selectedIndex; }
 
 	// Runs frames until done, for at most that many seconds of game time.
-	protected static void RunUntil(Func<bool> done, float seconds = 90)
+	// A failure says what was awaited (what, or "the condition"), how many frames ran, and which button was chosen then.
+	protected static void RunUntil(Func<bool> done, float seconds = 90, string what = null)
 	{
 		bool ok = done();
 		// done is checked before the first frame too, so a condition already met costs no frames.
-		for (int i = 0; i < FrameRunner.Frames(seconds) && !ok; i++) {
+		int i = 0;
+		for (; i < FrameRunner.Frames(seconds) && !ok; i++) {
 			FrameRunner.Step();
 			ok = done();
 		}
-		Xunit.Assert.True(ok);
+		// The message is built only on failure, so a passing wait reads nothing more of the screen.
+		if (ok) return;
+		Xunit.Assert.True(ok, "waited " + i + " frames (" + seconds + " s) for " + (what ?? "the condition") + "; chosen: " + ChosenOrNothing());
 	}
 
 	// The save as read again from its file.
@@ -107,4 +123,12 @@
 		again.Init(false);
 		return again;
 	}
+
+	// The chosen button's name as Chosen gives it, or "nothing" when no button has the focus; for failure messages.
+	static string ChosenOrNothing()
+	{
+		if (UIControlG.NowShowControlUITV == null || UIControlG.NowShowControlUITV.nowBtn == null) return "nothing";
+		if (UIControlG.NowShowControlUITV.nowBtn.gobj == null) return "nothing";
+		return Chosen();
+	}
 }
